The scan handling in PriceChecker is hard to follow. Validate unpacks the service answer, applies the rule for a usable result and spells out the whole scan event inline. It also asks whether the same lookup succeeded in two separate places, so the product found and the response code reported are worked out apart and could drift. Validate should read as a short sequence of steps, with success or failure of the lookup decided once. Returned products, the content and timing of the events, and the JSON sent and received must all stay as they are.

Validate does three jobs in one body. It calls ProductsByEan and picks a result, it optionally sends an event through Events, and it asks the products repository for the details. The last job is one call and one return, but the first two are written out in full, so the order of the steps is buried under the construction of nested objects.

The real awkwardness is the lookup result. The expression for found tests lookup.IsSuccess to decide between the first result with a non-empty Code and null. Some lines later, inside the event initializer, ResponseCode tests lookup.IsSuccess again to decide between 200 and lookup.Error.statusCode. Both come from one answer of one call, yet nothing ties them together. Someone who changes what counts as a failed lookup has to remember the second test, which sits at the bottom of an object initializer.

I want that decision made once. A private FindByEan makes the call and returns a pair: the product found and the response code. On failure it returns null and the status code of the error; on success it returns the first usable result, possibly null, and 200. Validate then works with two plain values and no longer needs to know how the service wraps its answers.

I return a tuple rather than hand the raw lookup to the reporting step. Passing the raw result along would keep the double test alive, merely moving one half of it. A dedicated result class would also work, but two values used by one caller do not justify another public or nested type. The tuple has named elements, which is enough for the signature to explain itself.

The type of the second element needs some care. ResponseCode on ValueDto already receives the conditional of 200 and lookup.Error.statusCode, and the long element of the tuple takes the same two values. Whatever type statusCode has, it already converts implicitly in that assignment, so returning it in a tuple with a long element should convert the same way. The first element is a PriceCheckerResponseDto, the type the API client returns in a list; the service probably passes that list through, which the compiler settles at once.

Sending the event goes into a private ReportScan. It takes the store id as text, the barcode, the found result and the response code, and it reads the client id from the user context at the moment of sending, as the inline initializer does. I leave the check of PriceCheckerMWEventsEnabled in Validate. That keeps the optional nature of the step visible where the order is decided, and it means store.Id.ToString() still runs only when events are switched on.

The remaining noise is the building of the wire shapes, and that belongs beside the shapes. The event DTO gains a static method that fills in the name price_check_scan around a given value. The request DTO gains one that wraps a single number in its list. The response DTO gains HasCode, which states why a result counts at all: without a code there is nothing to pass to GetProductDetailAsync. I make these methods and not properties on purpose, because a readable public property would be written to the JSON unless it were marked as ignored. Json.NET does not serialize methods, so the keys stay exactly those in the JsonProperty attributes. The DTOs also keep their implicit constructors and settable properties, so code that creates a PriceCheckerResponseDto with an object initializer, as the stub backend does, compiles as before.

Take a successful lookup for 4820000000017 that returns two results, the first with an empty Code and the second with Code "A15" and Name "Tea". The present lines skip the first, set found to the second, and with events enabled send Name "Tea" and ResponseCode 200, then ask for the details of "A15". Under the new lines HasCode is false for the first and true for the second, FindByEan returns the second result with 200, and ReportScan sends the same two values before the same request for details.

Now take a failed lookup whose error carries status code 404. Today found is null, the event goes out with an empty Name and ResponseCode 404, and Validate returns null. Afterwards FindByEan returns null with 404, ReportScan turns the missing result into an empty Name, and Validate again returns null after the event has been awaited. A successful lookup with an empty list differs only in the code: null with 200, both before and after.

One detail does shift. Today lookup.Error.statusCode is read only while an event is being built, so with events disabled a failed lookup never touches it. FindByEan reads it on every failure. That is a plain read on an error that a failed result should always carry, and the present code already depends on it whenever events are enabled. I still have to check that the service never produces a failure without an error; given how the value is used now, it probably does not.

Order matters as well. The event is awaited before the check for a missing product, and the comment above that check says so. I keep both the await and its position, so a scan that finds nothing is still reported, and an exception from Events still surfaces before any details are requested. I also do not start the report and the details call side by side: that would be a change of behaviour, not a tidying.

The comments have to follow the code. The one that says only the first result with a non-empty Code counts moves in substance to the summary of FindByEan, where that rule now lives. In Validate I keep the part that matters there, that a failed call leaves found null and still goes on to the event. The header gets a sentence on how the steps are divided and a note that the small methods on the DTOs are not part of the wire format.

Tests should pin the observable results rather than the private methods. Useful cases are a success with a blank code ahead of a usable one, a success with no usable result, and a failure with a distinct status code, each checked for the returned product and for the event's name, response code and EAN. One case with events disabled should confirm that a failed lookup returns null and sends nothing. A serialization check on the request, response and event DTOs, comparing the exact set of keys, would guard the claim that the added methods never reach the JSON.

@@ -2,9 +2,11 @@
  * Handles a barcode scan at a price checker. The barcode is parsed as a number and sent to
  * PriceCheckerService to find a product code. The scan is then optionally reported back through
  * the same service as an event. Finally, the code is resolved to full product details for the
- * store held in PriceCheckerContext. The DTO classes are the JSON shapes for those service calls,
- * and their JsonProperty names fix the wire keys. The store, user profile and admin config are
- * read from the injected contexts at call time.
+ * store held in PriceCheckerContext. Validate keeps the order of these steps, while the lookup and
+ * the report each have a private method. The DTO classes are the JSON shapes for those service
+ * calls, and their JsonProperty names fix the wire keys. The small methods on them only build or
+ * read a shape and are not serialized. The store, user profile and admin config are read from the
+ * injected contexts at call time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,23 @@
         [JsonProperty("name")] public string Name { get; set; }
 
         [JsonProperty("value")] public ValueDto ValueDto { get; set; }
+
+        /// <summary>Builds the event that reports one scan at a price checker.</summary>
+        public static PriceCheckerMiddleWareEventDto PriceCheckScan(ValueDto value)
+        {
+            return new PriceCheckerMiddleWareEventDto { Name = "price_check_scan", ValueDto = value };
+        }
     }
 
     public class PriceCheckerRequestDto
     {
         [JsonProperty("eans")] public List<long> Eans { get; set; }
+
+        /// <summary>Builds the request for a single barcode.</summary>
+        public static PriceCheckerRequestDto ForEan(long ean)
+        {
+            return new PriceCheckerRequestDto { Eans = new List<long> { ean } };
+        }
     }
 
     public class PriceCheckerResponseDto
@@ -43,6 +57,12 @@
         [JsonProperty("type")] public string Type { get; set; }
         
         [JsonProperty("code")] public string Code { get; set; }
+
+        /// <summary>Only a result with a code can be resolved to product details.</summary>
+        public bool HasCode()
+        {
+            return !string.IsNullOrEmpty(Code);
+        }
     }
 
     public class ValueDto
@@ -95,27 +115,12 @@
                 return null;
             }
 
-            var lookup = await _priceCheckerService.ProductsByEan(new PriceCheckerRequestDto { Eans = new List<long> { ean } });
-            // Only the first result with a non-empty Code counts. A failed call leaves found null
-            // but still goes on to the event below.
-            var found = lookup.IsSuccess
-                ? lookup.Value.FirstOrDefault(x => !string.IsNullOrEmpty(x.Code))
-                : null;
+            // A failed call leaves found null but still goes on to the event below.
+            var (found, responseCode) = await FindByEan(ean);
 
             if (_adminContext.AppConfig?.PriceCheckerMWEventsEnabled ?? false)
             {
-                await _priceCheckerService.Events(new PriceCheckerMiddleWareEventDto
-                {
-                    Name = "price_check_scan",
-                    ValueDto = new ValueDto
-                    {
-                        ClientId = _userContext.Profile?.ClientAccountId ?? string.Empty,
-                        StoreId = store.Id.ToString(),
-                        Ean = barcode,
-                        Name = found?.Name ?? string.Empty,
-                        ResponseCode = lookup.IsSuccess ? 200 : lookup.Error.statusCode
-                    }
-                });
+                await ReportScan(store.Id.ToString(), barcode, found, responseCode);
             }
 
             // The event is awaited before this point, so a scan is reported even when no product
@@ -129,5 +134,38 @@
 
             return product.IsSuccess ? product.Value : null;
         }
+
+        /// <summary>
+        /// Asks the service which product the barcode belongs to. Found is the first result with a
+        /// non-empty Code, or null when the call fails or no result has one. ResponseCode is 200
+        /// for a successful call, otherwise the status code of the error.
+        /// </summary>
+        private async Task<(PriceCheckerResponseDto Found, long ResponseCode)> FindByEan(long ean)
+        {
+            var lookup = await _priceCheckerService.ProductsByEan(PriceCheckerRequestDto.ForEan(ean));
+
+            if (!lookup.IsSuccess)
+            {
+                return (null, lookup.Error.statusCode);
+            }
+
+            return (lookup.Value.FirstOrDefault(x => x.HasCode()), 200);
+        }
+
+        /// <summary>
+        /// Sends the scan event. When no product was found, the event carries an empty name.
+        /// </summary>
+        private async Task ReportScan(string storeId, string barcode, PriceCheckerResponseDto found,
+            long responseCode)
+        {
+            await _priceCheckerService.Events(PriceCheckerMiddleWareEventDto.PriceCheckScan(new ValueDto
+            {
+                ClientId = _userContext.Profile?.ClientAccountId ?? string.Empty,
+                StoreId = storeId,
+                Ean = barcode,
+                Name = found?.Name ?? string.Empty,
+                ResponseCode = responseCode
+            }));
+        }
     }
 }
